The particle pool gives no sign when it cannot do its job. When every particle is in use, a request silently gets back a particle that is already busy. When the pool stays empty after a rebuild, every request returns null without explanation. A leftover parent object is destroyed unannounced, and a fluid can end up sharing its parent object with another live fluid of the same name. We want console messages that name the fluid and the cause in each case, without flooding the console when particles are requested continuously. Allocation and the particles handed out must stay as they are.

The awkward thing about this pool is that its failures look like successes. When the particle at mPointer is busy, CreateParticle looks for an inactive one and calls itself at that index. If the loop finds nothing, control falls through to the final return, and the caller receives the busy particle it started with. The caller gets a valid object and no hint that nothing was created.

The empty pool is a little more visible but no better explained. CreateParticle calls GeneratePool(true) and returns null. If that rebuild filled the pool, only one request is lost and the next one can proceed. If the pool is still empty, the same rebuild and the same null happen on every request, and a person looking at a fluid that never appears has nothing to go on.

The parent object has two quiet moments of its own. During a rebuild, an object found by name is destroyed unless BelongsToOtherFluid says it holds another fluid's particles, in which case the reference is merely set to null. Later in AllocatePool the same kind of lookup by name runs again, this time without that check, so it can find the very object that was just rejected. Two live fluids with the same name can therefore keep their particles under one parent.

That sharing matters because Fluid destroys its manager's parentObject, which would take the other fluid's particles along. Giving each fluid a distinct parent would be a change in allocation behaviour, with consequences for anything that finds the object by name, so I leave the adoption alone here and make it visible. The warning says what is shared, what the risk is, and that different names avoid it.

The main design question is how often to speak. Emitters probably request particles many times a second, so a message per failed request would bury everything else. Reporting once per shortage, and re-arming whenever a request succeeds, sounds neat but behaves badly: in a pool running at its limit, one particle is freed, handed out, and the pool is full again, so the warning would repeat endlessly. I prefer to count the failed requests and report the first, the tenth, the hundredth and so on. The console stays readable and the number still shows how severe the shortage is.

Take a pool of 500 active particles and 1234 further requests that find none inactive. Today all 1234 return the busy particle at the pointer and the console says nothing. With the counter, the same 1234 calls return the same particle, and four warnings appear, at counts 1, 10, 100 and 1000. The counting must happen once per outer request. Returning directly from the recursive call guarantees that, because the report then sits after the loop and is reached only when no inactive particle was found. The value returned on the successful path is the same one that was previously assigned and returned at the end.

For the empty pool a single warning is enough, since the situation does not get worse with repetition. It is checked after GeneratePool(true), so a rebuild that does fill the pool stays quiet. Suppose a fluid in play mode has two emitters, each with maxParticles 0. Today a hundred requests give a hundred nulls and silence. Afterwards they still give a hundred nulls, but the first one explains that the maxParticles of the 2 emitters add up to 0. Outside play mode the text gives the other reason, that the pool is only filled in play mode.

Those counters have to be re-armed at the right moment, and the natural one is just before mParticleCount takes its new value. Comparing amount with the old count does most of the work. A rebuild zeroes the count beforehand, so refilling 500 particles goes from 0 to 500 and starts afresh. Rebuilding an empty pool goes from 0 to 0 and leaves the flag set, which is essential, because every request against an empty pool triggers such a rebuild. An unconditional reset there would bring the flood straight back. An allocation that neither rebuilds nor changes the size also leaves the counters alone.

Severity follows from what the user can do. Exhaustion, an empty pool and a shared parent all point at a setup that somebody should correct, so they are warnings. Destroying a leftover parent is the intended clean-up, so it is an ordinary log message. It includes the number of direct children, which has to be read before DestroyImmediate runs, and it makes it possible to explain why an object of that name vanished from the scene.

Each message starts with the fluid's name, since a scene may hold several. I also pass a context object so that the console can point at the source: the fluid for pool and parent messages, the requesting emitter for exhaustion. Both go through a cast with as, which yields null if the implementation is not a Unity object, and a null context is acceptable. I deliberately do not read anything from the emitter in the exhaustion report. The busy path never dereferences it today, and a diagnostic should not introduce a new way to throw.

The cost is small. The failed search already walks the whole pool, so an increment and a comparison add next to nothing, and the text is built only when a message is actually due. The additional ownership check runs only when AllocatePool has had to look the parent up by name, not whenever the pool grows under a parent it already holds.

Tests should capture the log output and pin down a few things: ten requests against a full pool produce exactly two warnings and return the same busy particle each time; repeated requests against a pool that cannot be filled produce one warning and only nulls; and a rebuild to a non-zero size allows the first exhaustion to be reported again. Two fluids with one name should yield the shared-parent warning, though whether the lookup by name finds the hidden parent object in every supported engine version still has to be checked. A healthy fluid with a free particle should log nothing from CreateParticle.

@@ -41,6 +41,19 @@
         bool mIsInitialized;
 
         /// <summary>
+        /// Set once an empty pool has been reported, so that repeated requests stay quiet.
+        /// </summary>
+        bool mEmptyPoolReported;
+        /// <summary>
+        /// Requests that found no inactive particle since the pool was last built or resized.
+        /// </summary>
+        long mUnservedRequests;
+        /// <summary>
+        /// Value of mUnservedRequests that triggers the next warning: 1, 10, 100 and so on.
+        /// </summary>
+        long mNextUnservedReport = 1;
+
+        /// <summary>
         /// Positions captured by the last GenerateTree call; null until the first build.
         /// </summary>
         Vector3[] mParticlePoints;
@@ -109,7 +122,11 @@
                     if (mParentObject && BelongsToOtherFluid(mParentObject))
                         mParentObject = null;
                     if (mParentObject)
+                    {
+                        Debug.Log(DescribeForLog("destroying a leftover particle parent object with "
+                            + mParentObject.transform.childCount + " children before the rebuild."), mFluid as Object);
                         Object.DestroyImmediate(mParentObject);
+                    }
                 }
 
                 mParticlePool.Clear();
@@ -136,6 +153,10 @@
                 {
                     mParentObject = GameObject.Find("_Fluvio: " + mFluid.gameObject.name + " - Particles");
                 
+                    // The lookup is by name only, so it can return the parent of a namesake.
+                    if (mParentObject && BelongsToOtherFluid(mParentObject))
+                        ReportSharedParent();
+
                     // When no parent exists, one is created and allocation restarts as a rebuild
                     // under it. That nested call runs the whole tail, so this call returns at
                     // once.
@@ -177,6 +198,10 @@
                 }
             }
             ToggleDebug(false);
+            // A rebuild zeroes the count first, so refilling the pool re-arms the warnings.
+            // Rebuilding an empty pool to 0 does not, which keeps its warning from repeating.
+            if (amount != mParticleCount)
+                ResetDiagnostics();
             mParticleCount = amount;
             // The pool has changed, so chunks are recomputed on their next read.
             mParticleChunks = null;
@@ -234,6 +259,9 @@
             if (mParticlePool.Count == 0)
             {
                 GeneratePool(true);
+                // A rebuild that filled the pool only costs this one request.
+                if (mParticlePool.Count == 0)
+                    ReportEmptyPool();
                 return null;
             }
 
@@ -268,13 +296,63 @@
                     if (!mParticlePool[i].gameObject.active)
                     {
                         mPointer = i;
-                        particle = CreateParticle(emitter, position, force);
-                        break;
+                        return CreateParticle(emitter, position, force);
                     }
                 }
+
+                // No inactive particle was found, so the caller gets the busy one.
+                ReportExhaustedPool(emitter);
             }
 
             return particle;
+        }
+
+        /// <summary>
+        /// Warns on the 1st, 10th, 100th... request that found no inactive particle.
+        /// </summary>
+        void ReportExhaustedPool(IFluidEmitter emitter)
+        {
+            mUnservedRequests++;
+            if (mUnservedRequests < mNextUnservedReport)
+                return;
+
+            mNextUnservedReport *= 10;
+            Debug.LogWarning(DescribeForLog("all " + mParticleCount
+                + " particles are active, so a busy particle was returned instead of a new one. Requests affected since the pool was last built or resized: "
+                + mUnservedRequests + ". Raise maxParticles or shorten the particle lifetime."), emitter as Object);
+        }
+
+        /// <summary>
+        /// Warns once that the pool is still empty after a rebuild, and gives the reason.
+        /// </summary>
+        void ReportEmptyPool()
+        {
+            if (mEmptyPoolReported)
+                return;
+
+            mEmptyPoolReported = true;
+            string reason = Application.isPlaying
+                ? "the maxParticles of its " + mFluid.emitterCount + " emitters add up to 0."
+                : "the pool is only filled in play mode.";
+            Debug.LogWarning(DescribeForLog("no particle can be created because " + reason), mFluid as Object);
+        }
+
+        void ReportSharedParent()
+        {
+            Debug.LogWarning(DescribeForLog("another live fluid has the same name, so both keep their particles under one parent object. "
+                + "Destroying it for one fluid also destroys the particles of the other. Give the fluids different names."), mFluid as Object);
+        }
+
+        void ResetDiagnostics()
+        {
+            mEmptyPoolReported = false;
+            mUnservedRequests = 0;
+            mNextUnservedReport = 1;
+        }
+
+        string DescribeForLog(string message)
+        {
+            return "Fluid '" + mFluid.gameObject.name + "': " + message;
         }
 
         public void DestroyParticle(IFluidParticle particle, float time)
